Post-market trend requests always go out with the same default trade date, whatever time range was asked for, so an earlier session cannot be fetched. Let whoever sets up the provider decide the trade date from the requested range, with today's default kept when nothing is decided.

FetchResponseAsync receives a timeRange but never looks at it: it hands StringTable.Text62() to RequestDataAsync on every call. A request for an earlier session therefore carries the same trade date as a request for the latest one, and nothing in the constructor lets anyone change that.

The comment says the intraday provider reads TradeDate from its range, so copying that is the obvious idea. But the parameter here is only IBaseTimeRange, and reading a date from it would mean casting to a concrete range type and fixing a date format in this class. It would also change what current requests send. A fixed date string given at construction is no better, because one instance probably serves many requests. I prefer an optional function on the constructor that takes the range and returns the trade-date text. The code that registers the provider then owns the knowledge of range type and format. TrendExtention.cs creates the provider with no arguments, and with a default of null that call still compiles and still gets Text62.

The function may have no answer for some ranges, so a null or empty result falls back to Text62 rather than sending a blank date. The range is passed on as received, even when it is null, so the function has to cope with that. Any exception it throws surfaces through the awaited call. The text is not validated, so its format is the supplier's responsibility. The header comment and the one inside the method both say the range is ignored, and both need to be corrected.

Take a range meant for 5 January 2024. Today the trade date passed on is Text62. With a function that returns "20240105" for that range, "20240105" is passed on; if it returns null or "", or no function is given, it is Text62 again. Tests should pin down those cases, and also that two calls with different ranges on one instance each get their own date.

@@ -1,7 +1,7 @@
 /*
  * Requests post-market trend data by building an array of key-value request strings and sending it
- * through DataCenter.RequestDataV2Async. FetchResponseAsync ignores the supplied time range and
- * always passes the default trade-date text from Text62, so every call uses the same date setting.
+ * through DataCenter.RequestDataV2Async. FetchResponseAsync passes the default trade-date text from
+ * Text62, unless a trade-date selector is set and returns a text for the supplied time range.
  * RequestDataAsync builds the parts in a fixed order: layer key, market, code, trade date and
  * field list. It joins them, attaches a log description, and then awaits the data center.
  */
@@ -21,8 +21,13 @@
 {
     internal class PostMarketTrendProvider : TrendDispatcherBase
     {
-        internal PostMarketTrendProvider()
+        private readonly Func<IBaseTimeRange, string> _tradeDateSelector;
+
+        // tradeDateSelector turns the requested time range into trade-date text, already in the
+        // format the request expects. A null or empty result means the default trade date.
+        internal PostMarketTrendProvider(Func<IBaseTimeRange, string> tradeDateSelector = null)
         {
+            _tradeDateSelector = tradeDateSelector;
             OwenerUId = ApiGuids.PostMarketTrend;
         }
 
@@ -32,8 +37,13 @@
                                                                          IBaseTimeRange timeRange)
         {
             // Unlike the intraday provider, which reads TradeDate, this override leaves timeRange
-            // unused.
-            return await RequestDataAsync(dc, security, StringTable.Text62(), fields);
+            // to the selector, if there is one.
+            var tradeDate = _tradeDateSelector?.Invoke(timeRange);
+            if (string.IsNullOrEmpty(tradeDate))
+            {
+                tradeDate = StringTable.Text62();
+            }
+            return await RequestDataAsync(dc, security, tradeDate, fields);
         }
 
         private async Task<DataResponseV2> RequestDataAsync(DataCenter dc,
